While an area is sealed, waiting to go back to its default team, the field display hides its countdown, so players cannot tell when it will open again. Show the time left until the area returns, under the same upper limit as the keep bonus countdown. An unsealed area must go on showing the time to its next keep bonus.

A capture by the area's own default team also starts a seal, although there is nothing to return to and the seal then never runs out. Such a capture should leave the area open.

The area keeps two schedules on one clock. One is the mark for the next keep bonus and the other is the revive deadline, and both are compared with m_fContinueOccupationTime. Players only ever get to see the first. DispOccupationText has a single hidden case, taken when the continuous time is zero or less or when IsSealedIn is true, and in that case it passes 0f and false to UpdateGimmickTime. The sealed period is therefore the one stretch of a running hold in which the display says nothing.

That is the stretch in which a number helps most. A sealed area refuses capture and pays no keep bonus, so the only useful question is when it opens again. The answer already exists in m_iNextOccupationReviveTime, in the same unit as the keep mark, because the revive step compares it with CFixTime.FtoI of the same continuous time. Nothing new has to be measured; the value only has to reach the screen.

Before showing it I need to be sure that a pending deadline really leads to a revive. The revive condition asks for more than a seal: the continuous time must be positive and m_eTeam must differ from m_eDefaultTeam. OccupationDamage is less careful. It sets m_iNextOccupationReviveTime from m_fOccupationReviveTime on every capture, whoever the new team is. The code that arms the deadline and the code that clears it therefore disagree about the default team.

If the default team is the one capturing, the deadline is armed, the area is sealed, and the revive step can never pass its team check. The seal then stays until the gauge is initialised again or the area changes hands by some other route. This is probably rare in play, since an area usually leaves its default team through a capture and comes back through the revive step. Still, a countdown placed on top of it would reach zero and stand there, which is worse than showing nothing.

So I want the arming rule and the release rule to agree. A small method, ReviveDeadline, takes the capturing team and returns 0 when it is the default team, and otherwise the same conversion as today. A deadline of 0 already means unsealed, because IsSealedIn requires it to be above zero, so no extra state is needed. The keep schedule restarts on every capture exactly as before.

For the display I put the question of whether a revive is under way into one predicate, IsReviveCounting. It combines IsSealedIn with the positive continuous time and the team check. IsSealedIn tests precisely the two values that the revive condition spells out by hand, so the step's condition becomes this predicate plus its existing comparison with the deadline. The order of the checks changes, but they are plain comparisons, so the outcome does not.

I considered simply dropping IsSealedIn from the hidden case. That would bring up the wrong number, because the remaining branch counts towards m_iNextTowerKeepTime and a sealed area gets no keep bonus. I also considered repeating the revive condition inside DispOccupationText. That works on the first day, but it leaves two copies to keep in step, and a countdown that drifts away from the event it announces is hard to notice in review.

The branch order then reads naturally. If a revive is counting, show the time to the deadline. Otherwise, if there is no running hold or the area is sealed for any other reason, hide the display as now. Otherwise show the time to the keep bonus. I keep the sealed check in the middle case even though captures no longer create a seal without an end, since m_eTeam may probably be set from other code, and hiding is the safe answer there.

Take an area whose default team is east, with a revive time that converts to 30, held by west for 12.5. Today IsSealedIn is true, so the display receives 0 and is hidden. With the new branch the predicate holds, ItoF of 30 less 12.5 gives 17.5, and the display receives 17.5 and is visible. An unsealed area with a keep mark of 20 at 12.5 still shows 7.5, as it does now.

Now let east, the default team, be the one that captures the same area. Today the deadline becomes 30 and the area is sealed; at a hold of 31, or of 200, the team check still fails and the seal remains. With the new rule the deadline is 0, the area is open at once, and the display counts towards the keep mark. That also means the area can be captured again and can earn its keep bonus, which is a visible change in play and the intended one.

Both countdowns share their arithmetic, so it goes into CountdownTo, which takes the mark and applies the existing clamp from 0 to the upper limit. The 300 moves into a constant, because it now governs two numbers instead of one. A revive time above 300 therefore shows a flat 300 until the rest falls below it, which is how a long keep interval already behaves. I prefer that to inventing a second limit for the sealed case.

The bottom end deserves a thought too. The revive step fires only when the converted hold is strictly greater than the deadline, so the countdown can rest at zero for a moment before the area changes hands. The keep bonus comparison is probably strict in the same way, so the two displays should feel alike. Making the revive fire earlier just to match the number would alter match timing, so I leave the comparison alone.

An area with no default team needs no special case. Any team that captures it differs from NULL_TEAM, so the deadline is armed and the countdown runs until the area becomes neutral. Where no revive time is configured, IsSealedIn is false, the predicate is false as well, and the display follows the same two paths as today. The monopoly counting, which the tower class starts through CObjArea.ApplyMonopoly, is not involved.

Tests should pin the three display cases: a sealed area under a foreign team shows the time to its deadline, an idle one is hidden, and an open one shows the time to its bonus. They should also check that a capture by the default team leaves IsSealedIn false while a capture by the other team leaves it true, and that the revive still fires only past the deadline. A revive time over 300 is worth one case for the limit. The comments that describe the seal as hiding the countdown need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * bonus to the owning team, raises the area's level and, if enabled, its max HP. After a revive
  * time it can fall back to its default team. ApplyMonopoly is static and runs once per frame
  * before gauge updates; it tracks how long one team has held every TOWER gimmick. OccupationDamage
- * arms the keep schedule and the revive deadline on capture, and ApplyEffective compares both
- * against m_fContinueOccupationTime. While a revive deadline is pending, IsSealedIn blocks
- * capture, the keep bonus and the countdown display.
+ * arms the keep schedule on capture, plus the revive deadline when the new holder is not the
+ * default team, and ApplyEffective compares both against m_fContinueOccupationTime. While a
+ * revive deadline is pending, IsSealedIn blocks capture and the keep bonus, and the countdown
+ * display shows the time left until the area returns to its default team.
  */
 using Ord.Common;
 using Ord.Common.Enum;
@@ -31,6 +32,9 @@
         int m_iNextTowerKeepTime = 0;
         /// <summary>次に拠点が復活する時間。(秒)</summary>
         int m_iNextOccupationReviveTime = 0;
+
+        /// <summary>カウントダウン表示の上限。(秒)</summary>
+        const double COUNTDOWN_MAX = 300d;
 
         /// <summary>制圧ゲージ更新前処理（フレームの最初に一回だけ呼ばれる）</summary>
         public static void ApplyMonopoly()
@@ -285,8 +289,9 @@
             }
 
             //--------- 復活処理 ---------//
-            if (m_fContinueOccupationTime > 0 && m_eTeam != m_eDefaultTeam
-                && m_fOccupationReviveTime > 0 && m_iNextOccupationReviveTime > 0
+            // The sealed countdown asks the same question, so the time players see running down is
+            // the deadline compared here.
+            if (IsReviveCounting()
                 && CFixTime.FtoI(m_fContinueOccupationTime) > m_iNextOccupationReviveTime) //次の時間が来た。
             {
                 // Revive: once a team other than the default has held the area past the revive
@@ -334,10 +339,12 @@
             this.m_eTeam = eNewTeam;
             bool bOldFullCapture = false;
 
-            // Each capture restarts the keep schedule and arms the revive deadline. When
+            // Each capture restarts the keep schedule.
+            m_iNextTowerKeepTime = NeedTowerKeepTime();
+            // A capture by a team other than the default also arms the revive deadline. When
             // m_fOccupationReviveTime is positive this seals the area until the revive step runs.
-            m_iNextTowerKeepTime = NeedTowerKeepTime();
-            m_iNextOccupationReviveTime = CFixTime.FtoI(m_fOccupationReviveTime);
+            // A capture by the default team leaves the area open.
+            m_iNextOccupationReviveTime = ReviveDeadline(eNewTeam);
 
             if (iOldTeam != (int)eTEAMID.NULL_TEAM
                 && s_ppiGimmickOccupiedNum[iOldTeam, (int)eMAP_GIMMICK.TOWER] == (s_piGimmickNum[(int)eMAP_GIMMICK.TOWER] - 1))
@@ -396,12 +403,45 @@
         protected override bool IsSealedIn()
         {
             // Sealed only while the revive feature is configured and a deadline is pending.
-            // SetInitialGauge and the revive step clear that deadline to 0.
+            // SetInitialGauge and the revive step clear that deadline to 0, and a capture by the
+            // default team sets none.
             if (m_fOccupationReviveTime > 0 && m_iNextOccupationReviveTime > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>占領時に設定する復活時間。(秒) 復活しない場合は0。</summary>
+        /// <param name="eNewTeam">占領したチーム。</param>
+        int ReviveDeadline(eTEAMID eNewTeam)
+        {
+            // The revive step never runs while the default team holds the area, so a deadline
+            // armed for that team would seal the area without an end.
+            if (eNewTeam == m_eDefaultTeam)
+            {
+                return 0;
+            }
+            return CFixTime.FtoI(m_fOccupationReviveTime);
+        }
+
+        /// <summary>復活までの時間を計測中かどうか。</summary>
+        bool IsReviveCounting()
+        {
+            // A seal leads to a revive only during a running hold by a team other than the
+            // default. The revive step and the countdown display both rely on this test.
+            return IsSealedIn()
+                && m_fContinueOccupationTime > 0
+                && m_eTeam != m_eDefaultTeam;
+        }
+
+        /// <summary>予定時間までの残り時間。(秒)</summary>
+        /// <param name="iNextTime">拠点維持または復活の予定時間。</param>
+        float CountdownTo(int iNextTime)
+        {
+            // The scheduled mark is converted back by ItoF, and the elapsed hold is taken off.
+            // The result is clamped to 0..COUNTDOWN_MAX.
+            return (float)Mathd.Clamp((CFixTime.ItoF(iNextTime) - m_fContinueOccupationTime), 0d, COUNTDOWN_MAX);
         }
 
         /// <summary>所属チームを返す。</summary>
@@ -470,18 +510,26 @@
 #region // 占有カウントダウン(必須) // ======================
             //これは、ゲージ表示ではなく数値アップ表示。
 
-            if (m_fContinueOccupationTime <= 0 || IsSealedIn())
+            if (IsReviveCounting())
+            {//封印中なので復活までの残り時間を表示。
+                // The area is sealed and on its way back to the default team, so the countdown
+                // runs to the revive deadline. A deadline of 30 with 12.5 elapsed shows 17.5.
+                CRenderManager.FieldObject.Field2DObjectMan.UpdateGimmickTime(ControlID()
+                    , CountdownTo(m_iNextOccupationReviveTime)
+                    , true);
+            }
+            else if (m_fContinueOccupationTime <= 0 || IsSealedIn())
             {//反応距離内に誰もいないので設定完了時間は無し。
-                // With no continuous holder or while sealed, the countdown is zero and hidden.
+                // With no continuous holder, or with a seal that has no revive under way, the
+                // countdown is zero and hidden.
                 CRenderManager.FieldObject.Field2DObjectMan.UpdateGimmickTime(ControlID(), 0f, false);
             }
             else
             {//反応距離内に誰かいるので設定完了時間あり。
-                // Remaining time to the next keep bonus is the scheduled mark converted back by
-                // ItoF minus the elapsed hold, clamped to 0..300. A mark of 20 with 12.5 elapsed
+                // An open area counts down to its next keep bonus. A mark of 20 with 12.5 elapsed
                 // shows 7.5.
                 CRenderManager.FieldObject.Field2DObjectMan.UpdateGimmickTime(ControlID()
-                    , (float)Mathd.Clamp((CFixTime.ItoF(m_iNextTowerKeepTime) -  m_fContinueOccupationTime), 0d ,300d)
+                    , CountdownTo(m_iNextTowerKeepTime)
                     , true);
             }
 #endregion
